When no translated or configured name exists for a test, users see a raw code identifier with its words run together, such as "BoneConduction". These last-resort names should read as separate words, so that a missing resource still leaves a legible label.

The service tries its sources in order, and two of the late ones are code identifiers, not texts written for people. One is the flash record identifier with its trailing "Record" cut off, the other is the plain enum name of the test type. Both come back exactly as they are spelled in code. For a one-word name that is fine, but a compound name arrives as a single run of letters. An identifier spelled "BoneConductionRecord" would give "BoneConduction" today, and a test type of that spelling would give the same at the final step.

I want both fallbacks to go through the same small helper, so a test is spelled alike whichever step answers. Adding resource entries for each missing name would be the better cure for any single test, but it does nothing for the next identifier that lacks one, and that is the case these steps exist for. I also don't want to apply the splitting to every return value: detail names and resource texts are deliberate wording and must pass through as they are.

The rule is narrow: a space goes in only where an upper-case letter directly follows a lower-case one. "BoneConductionRecord" then gives "Bone Conduction", while "AbrRecord" still gives "Abr". Runs of capitals stay joined, so an abbreviation is not torn into letters, and digits never cause a break. A test type value with no defined name prints as its number and comes out unchanged, and an empty string stays empty. Walking from the end of the name towards the start keeps the positions still to be examined valid after each insertion.

The order of the sources does not move, and an identifier ending in "Record" still ends the search at its step. The service is registered behind IProvideDetailTestNameService, so every consumer of that interface gets the spaced names. It still has to be checked that none of them compares or stores a fallback name as a key. Tests should pin a compound and a one-word record identifier, a compound test type that reaches the last step, and a name with consecutive capitals.

@@ -3,7 +3,7 @@
  * that yields text. The order is: the detail name passed in, the name service chosen for the
  * configured tracking system, the static resource for the flash record identifier, that
  * identifier's text without a trailing "Record", "SUN" for that type, the static resource for the
- * test type, and the enum name.
+ * test type, and the enum name. Names taken from identifiers in code are split into words.
  */
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.JALROVEX.Services.Contracts.AudiologyTestManagement;
@@ -57,12 +57,13 @@
 
         var result = flashRecordIdentifier.ToString();
         var recordString = "Record";
-        // A name such as "AbrRecord" gives "Abr". An identifier whose name ends in "Record" always
-        // ends the search at this step, before the test type is looked at.
+        // A name such as "AbrRecord" gives "Abr", and "BoneConductionRecord" gives "Bone Conduction".
+        // An identifier whose name ends in "Record" always ends the search at this step, before the
+        // test type is looked at.
         if (result?.EndsWith(recordString) == true)
         {
             result = result.Remove(result.Length - recordString.Length);
-            return result;
+            return SplitIntoWords(result);
         }
 
         if (testType == TestType.Sun)
@@ -75,7 +76,22 @@
             return internationalTestName;
         }
 
-        internationalTestName = testType.ToString() ?? string.Empty;
+        internationalTestName = SplitIntoWords(testType.ToString() ?? string.Empty);
         return internationalTestName;
     }
+
+    // Puts a space wherever an upper-case letter follows a lower-case one. Runs of capitals stay joined.
+    static string SplitIntoWords(string name)
+    {
+        // Going backwards keeps the remaining positions valid after an insertion.
+        for (var i = name.Length - 1; i > 0; i--)
+        {
+            if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                name = name.Insert(i, " ");
+            }
+        }
+
+        return name;
+    }
 }
